On the Settings page, a seed or purge that does not finish often ends in silence. If the server returns no seed file, or the seeding step reports failure, the user sees nothing. If one purge step fails, the later ones are skipped and nobody is told which records are gone and which remain. A seed file without any commands is not recognised as such either. Every unfinished run should tell the user why it stopped, and for a purge, what was purged, what failed and what was never tried. Success messages and the purge order stay the same.

Both buttons on this page start work that changes local data, and both handlers report a returned result only when everything goes well. The seed handler awaits a bool and shows "Seed successfully done." when it is true; when it is false it does nothing. The purge handler keeps a done flag and shows "Purge successfully done." only if the flag survives all three calls. So, apart from a failed connectivity check, an unfinished run that throws no exception leaves the user looking at an unchanged screen, unsure whether the tap even registered.

On the seed side the cause is that one bool carries several different endings. RunSeed returns false when the connectivity check fails, false when PullTransferDataFile yields null, and whatever LocalData.RunSeed returns at the end. The comment above the download even says that a null result ends the run with no message. By the time the handler sees false, the reason is lost, so the best it could offer is a vague failure text.

A generic else branch in the handler is the obvious shortcut, and I reject it. The connectivity check already shows an alert of its own when Wi-Fi is not connected, as its comment says, so a blanket message would give that user two boxes in a row. The handler has to tell that ending apart from the others. Once it must distinguish one of them, naming them all costs little and makes each message precise.

Showing a message box inside RunSeed at each early return would also work, but it would scatter the wording and mix the download with the dialogs. I prefer RunSeed to return a small private enum, SeedOutcome, and a single method, DescribeSeedOutcome, to turn it into text. That method returns null for NotConnected, and the handler shows a box only when there is text. The handler stays as short as it is now, and its catch block still reports exception messages in the same way.

The empty file deserves its own ending. The text is split on CR and LF with empty entries removed, so a file of zero bytes, or one holding only line breaks, produces an empty list. Today that list goes straight to LocalData.RunSeed, which probably has nothing to do and returns true, so the user would be told that the seed succeeded. I check commands.Count before the call and return NoCommands. This is the one case where LocalData.RunSeed is no longer called, and I think that is right.

Take a seed of the bytes for "\r\n\r\n". Under the present lines the split gives no entries, commands has a Count of 0, and the outcome is left to LocalData.RunSeed with an empty list. Under the new lines the run stops before that call and the box says "Seed not done. SEED.SQL holds no commands." With "A;\r\nB;" the list holds two commands, the call goes ahead exactly as before, and a true result still shows "Seed successfully done."

A line that contains only spaces is not an empty entry for the split, so it still counts as a command and is still handed on. I leave that alone: trimming or filtering lines would change what the database receives, and that is a different question from telling the user how the run ended. The check is therefore strictly about a list with no entries at all, which is the only situation in which nothing could possibly have been seeded.

For a null download the message becomes "Seed not done. The server returned no SEED.SQL file." I build it from the fileName field, so the text follows the field if the name ever changes. When LocalData.RunSeed returns false, the wording is more careful: "Seed not completed. The seeding step reported a failure." From here I only have a bool, so I cannot say whether some commands took effect before it gave up, and the text should not pretend to know.

The purge side is worse in practice, because a partial result is a real state of the data. The three calls run in a fixed order, each guarded by the result of the one before. Suppose the work orders purge returns true and the physical counts purge returns false. Under the present lines done is false, shipments are skipped, and no box appears, although the exported work orders are already gone. The user may well assume that nothing happened.

To describe this I need to know how far the chain got, and a counter is enough. I start purged at 0 and increase it just before the second and third calls, each inside the existing guard. At any failure the counter equals the number of completed purges and is also the index of the one that failed. The array purgeSteps lists the three names in the same order, and its comment says that the order must match the handler.

In that example purged is 1, and the box reads "Purge stopped at physical counts." followed by "Already purged: work orders." and "Not attempted: shipments." on their own lines. If the very first call fails, purged is 0, so there is no already purged line and the last line names physical counts and shipments. If the third call fails, purged is 2 and there is no not attempted line. These two ends are where an index slip would show, so both extra lines are conditional.

I considered running all three purges regardless of failures and summarising at the end. That would change which data is deleted after a failure, and the present comment treats stopping as deliberate: shipments are left alone if the physical counts purge fails. So the chain keeps its order and its guards, and only the ending gains a message. I also avoid claiming that the failed set is untouched, since a false result does not prove it; "stopped at" is as much as the bool supports.

Two things still have to be checked elsewhere. The Purge methods of the view models, or PullTransferDataFile, might show an alert of their own before returning false or null; if one does, the user would see two boxes and that wording should be reconciled. Exceptions thrown by a purge are not part of this: the handler deals with returned results only, and I do not widen it. The comments that promise silence also have to change, namely the file header, the note in the purge handler and the one above the download.

A test should pin down the message for each count of completed purges, 0, 1 and 2, including which of the optional lines appear. For seeding it should cover a null download, a list with no entries, a false result and a true result, and confirm that the empty case never reaches LocalData.RunSeed. It should also confirm that a failed connectivity check produces no second box. The two describing methods are private, so these checks probably go through the click handlers with substituted services, or by hand on a device.

@@ -2,9 +2,10 @@
  * Renders the Settings page on Android and wires its RunSeed and Purge buttons to handlers.
  * Seeding first checks the session's Wi-Fi flag. It then downloads a seed file from the portal
  * transfer area through DependencyService, splits it into one command per line and hands the
- * commands to LocalData.RunSeed. A message box reports success or the exception text. Purging asks
- * for confirmation, then purges work orders, physical counts and shipments in that order, stopping
- * at the first view model that reports failure.
+ * commands to LocalData.RunSeed. A message box reports success, the reason an unfinished run
+ * stopped, or the exception text. Purging asks for confirmation, then purges work orders, physical
+ * counts and shipments in that order, stopping at the first view model that reports failure and
+ * naming the records that were purged, those that failed and those never tried.
  */
 #region Using Directives
 
@@ -49,6 +50,28 @@
 
         private Session session;
 
+        /// <summary>
+        /// Names shown to the user for the purge steps, in the order BtnPurge_Clicked runs them.
+        /// </summary>
+        private static readonly string[] purgeSteps = { "work orders", "physical counts", "shipments" };
+
+        /// <summary>
+        /// The ways a seed run can end without an exception.
+        /// </summary>
+        private enum SeedOutcome
+        {
+            /// <summary>All commands were run.</summary>
+            Done,
+            /// <summary>No connection; the connectivity check has already told the user.</summary>
+            NotConnected,
+            /// <summary>The server returned no seed file.</summary>
+            NoFile,
+            /// <summary>The seed file arrived but holds no commands.</summary>
+            NoCommands,
+            /// <summary>LocalData.RunSeed reported failure.</summary>
+            NotCompleted
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -95,23 +118,50 @@
                                       Xamarin.Forms.Application.Current.MainPage))
             {
                 bool done = false;
+                // Number of purges completed so far, which is also the index in purgeSteps of the
+                // one being run.
+                int purged = 0;
                 // Each later purge runs only if the one before returned true; for example, if the
-                // physical-count purge fails, shipments are left alone and no success message
-                // appears.
+                // physical-count purge fails, shipments are left alone and the message says so.
                 done = await ConsViewModel.Purge(ConsViewModel.WorkOrderList);
                 if (done)
                 {
+                    purged++;
                     done = await modelPC.Purge(modelPC.PhysicalCountList);
                 }
                 if (done)
                 {
+                    purged++;
                     done = await modelShp.Purge(modelShp.ShipmentList);
                 }
                 if (done)
                 {
                     await MessageBox.Show("Purge successfully done.");
                 }
-            }
+                else
+                {
+                    await MessageBox.Show(DescribeUnfinishedPurge(purged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a purge that stopped early. The purged argument is the number of
+        /// steps that completed, so the step at that index is the one that failed.
+        /// </summary>
+        private static string DescribeUnfinishedPurge(int purged)
+        {
+            string message = "Purge stopped at " + purgeSteps[purged] + ".";
+            if (purged > 0)
+            {
+                message += "\nAlready purged: " + string.Join(", ", purgeSteps, 0, purged) + ".";
+            }
+            int remaining = purgeSteps.Length - purged - 1;
+            if (remaining > 0)
+            {
+                message += "\nNot attempted: " + string.Join(", ", purgeSteps, purged + 1, remaining) + ".";
+            }
+            return message;
         }
 
         private Task<bool> ValidateConnectivity()
@@ -137,9 +187,9 @@
         {
             try
             {
-                var check = await RunSeed();
-                if (check)
-                    await MessageBox.Show("Seed successfully done.");
+                string message = DescribeSeedOutcome(await RunSeed());
+                if (message != null)
+                    await MessageBox.Show(message);
             }
             catch (Exception ex)
             {
@@ -150,23 +200,45 @@
 
         /// <summary>
         /// Brings the seed file from the server's transfer area, one command a line, and passes
-        /// the commands list to LocalData.RunSeed and returns its result.
-        /// </summary>
-        private async Task<bool> RunSeed()
+        /// the commands list to LocalData.RunSeed. Returns how the run ended.
+        /// </summary>
+        private async Task<SeedOutcome> RunSeed()
         {
             if (!await ValidateConnectivity())
-                return false;
-            // A null result ends the run with false and no message, so the click handler shows
-            // nothing.
+                return SeedOutcome.NotConnected;
+            // A null result means that no file came back; the click handler tells the user.
             byte[] seed = await DependencyService.Get<Common.Interfaces.IDependencyWebServicePortalData>().PullTransferDataFile(area, fileName);
             if (seed == null)
-                return false;
+                return SeedOutcome.NoFile;
             commands.Clear();
             // Splitting on both CR and LF with empty entries removed handles either line ending:
             // "A;\r\nB;" gives the two commands "A;" and "B;".
             commands.AddRange(System.Text.Encoding.UTF8.GetString(seed).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (commands.Count == 0)
+                return SeedOutcome.NoCommands;
             bool done = await LocalData.RunSeed(commands);
-            return done;
+            return done ? SeedOutcome.Done : SeedOutcome.NotCompleted;
+        }
+
+        /// <summary>
+        /// Gives the message for the end of a seed run, or null when the user has already been told.
+        /// </summary>
+        private string DescribeSeedOutcome(SeedOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SeedOutcome.Done:
+                    return "Seed successfully done.";
+                case SeedOutcome.NoFile:
+                    return "Seed not done. The server returned no " + fileName + " file.";
+                case SeedOutcome.NoCommands:
+                    return "Seed not done. " + fileName + " holds no commands.";
+                case SeedOutcome.NotCompleted:
+                    return "Seed not completed. The seeding step reported a failure.";
+                default:
+                    // NotConnected: ValidateConnectivity has shown its own alert.
+                    return null;
+            }
         }
 
         #endregion Methods
